The natural designator ordering is harder to read than its small job warrants. The logic that finds where a stretch of digits or letters ends is written out several times, the numeric comparison sits inline in the middle of the character walk, and long namespace-qualified type names crowd the public signatures. A future fix to how digits are recognised could easily reach one place and miss another. Please tidy this so each rule is stated once and the comparison reads at a glance. Ordering, prefixes, renumbering results and the public members must all stay exactly as they are.

The job of this class is narrow: split a designator at its first digit, compare designators the way a person would, and renumber them per prefix. The rules behind that are sound, so I am not looking for a behaviour change. What bothers me is that the same rule, where a stretch of digits or non-digits ends, is spelled out three times, and the comparison method carries two levels of detail at once.

The three scans are easy to line up. LeadPrefix starts at zero and advances while the character is not a digit. The comparer then has one loop that advances numEndA over digits in a and another that advances numEndB over digits in b. All three have the same bounds check and the same char.IsDigit test; they differ only in the string, the starting index and whether the test is negated.

That duplication matters because the scans have to agree. The comparer and the prefix split both rest on the same idea of what a digit is. If someone later decides that only ASCII digits should count, they have to find each loop, plus the branch condition that asks whether both current characters are digits. Missing one would leave the two strings in a comparison measured differently, which is a nasty kind of ordering bug.

So I want one private helper, RunEnd, that takes the string, a start index and a flag saying whether the run consists of digits. It returns the index just past the run, or the start itself when no such character sits there. LeadPrefix becomes a slice up to RunEnd with the flag false, and the comparer calls it twice with the flag true. Comparing char.IsDigit with the flag covers both the plain and the negated test without a delegate or a second helper.

The second awkward spot is the number comparison. Inside the walk, the code slices both runs, trims leading zeros, then picks between an ordinal comparison and a length comparison, with a four-line comment explaining why that is correct. That is a self-contained question about two digit strings and deserves its own method, CompareDigitRuns, with the explanation attached to it. The walk then only has to say that two digit runs are compared as numbers.

With that pulled out, both branches of the walk have the same shape: work out a comparison, move the two indices, and return if the comparison is not zero. Today each branch has its own variable and its own early return. I can declare a single cmp before the branch and test it once after it. The indices then advance before a non-zero result is returned, whereas now they advance only when the walk continues, but they are locals that nothing reads after the return, so no caller can tell.

Taking "C2" against "C12" as an example, the present lines find the letters equal, then get runs "2" and "12". Nothing is trimmed, the lengths are 1 and 2, and the length comparison gives a negative result, so "C2" sorts first. Under the new lines, RunEnd yields 2 and 3 as the ends of those runs, CompareDigitRuns sees the same two strings, and the same negative value comes back through cmp.

The pair "C7" and "c07" exercises the other path. The letters match after upper-casing, and the runs "7" and "07" both trim to "7", so the walk goes on and both strings are used up. The result then comes from the final ordinal comparison of the full strings, which is not zero because 'C' and 'c' differ. That tail is untouched, so the pair is still kept in a fixed order instead of being treated as equal.

A few edges need care in the helpers. A run made only of zeros trims to an empty string, so "C0" and "C00" are numerically equal in both versions and fall through to the same tie-break. An empty designator gives RunEnd a start of zero and a length of zero, so it returns zero and the prefix is empty, as now. Very long runs still never get parsed; replacing the trim and length test with an integer parse would look shorter but would bring overflow in, so I am ruling that out.

I also considered a regular expression or a tokeniser that splits each designator into pieces. Either would remove the loops, but it would allocate more for each comparison during sorting and would make the mixed case, a digit facing a letter, harder to keep identical. Two small private methods next to the comparer are enough and leave the algorithm recognisable.

The last source of noise is the fully qualified type names on Natural, on the Renumber signature and on its result list. Importing System and System.Collections.Generic lets those lines say IComparer, List, IEnumerable and Func directly. These are the same types, so the signatures do not change for callers: the elements panel in the main window sorts with Natural and deconstructs the items from Renumber, and both keep working. The one thing to confirm by building is that no type in the project's own namespaces shares one of those short names, since it would take precedence; that is probably not the case.

Because nothing observable should move, the tests that matter are ones that pin today's answers. The existing checks that "C2" precedes "C12" and that "C7" and "c07" are not equal already cover the numeric path and the tie-break. Worth having beside them are a prefix check on "C07", an all-digit label and an empty string, a comparison of digit runs too long for any integer type, and a digit against a letter at the same position, such as "C1" and "CA".

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxdeLor.Services;
@@ -16,9 +18,8 @@
     /// Case-insensitive natural comparer over designators ("C2" before
     /// "C12").
     /// </summary>
-    public static System.Collections.Generic.IComparer<string> Natural { get; } =
-        System.Collections.Generic.Comparer<string>.Create(
-            CompareNatural);
+    public static IComparer<string> Natural { get; } =
+        Comparer<string>.Create(CompareNatural);
 
     /// <summary>The leading letters of a designator ("C" in "C07");
     /// empty for all-numeric labels.</summary>
@@ -26,9 +27,7 @@
     {
         // A null designator is treated as empty and falls into the "" prefix group.
         designator ??= "";
-        int i = 0;
-        while (i < designator.Length && !char.IsDigit(designator[i])) i++;
-        return designator[..i];
+        return designator[..RunEnd(designator, 0, digits: false)];
     }
 
     /// <summary>Case-insensitive natural (human) string comparison:
@@ -40,38 +39,54 @@
         int i = 0, j = 0;
         while (i < a.Length && j < b.Length)
         {
+            int cmp;
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
-                int numEndA = i, numEndB = j;
-                while (numEndA < a.Length && char.IsDigit(a[numEndA])) numEndA++;
-                while (numEndB < b.Length && char.IsDigit(b[numEndB])) numEndB++;
-                // Leading zeros are dropped so "C07" and "C7" compare as equal numbers. A shorter
-                // digit run is then the smaller number, and equal-length runs compare digit by
-                // digit. This avoids parsing, so digit runs of any length cannot overflow: "12"
-                // sorts after "7" because it is longer.
-                string numA = a[i..numEndA].TrimStart('0');
-                string numB = b[j..numEndB].TrimStart('0');
-                int lenCmp = numA.Length == numB.Length
-                    ? string.CompareOrdinal(numA, numB)
-                    : numA.Length.CompareTo(numB.Length);
-                if (lenCmp != 0) return lenCmp;
+                int numEndA = RunEnd(a, i, digits: true);
+                int numEndB = RunEnd(b, j, digits: true);
+                cmp = CompareDigitRuns(a[i..numEndA], b[j..numEndB]);
                 i = numEndA;
                 j = numEndB;
             }
             else
             {
-                int c = char.ToUpperInvariant(a[i]).CompareTo(
+                cmp = char.ToUpperInvariant(a[i]).CompareTo(
                     char.ToUpperInvariant(b[j]));
-                if (c != 0) return c;
                 i++;
                 j++;
             }
+            if (cmp != 0) return cmp;
         }
         // When one string is a prefix of the other, the shorter sorts first. The ordinal tie-break
         // keeps "C7" and "C07", or "c1" and "C1", in a fixed order, so only identical strings
         // compare as 0.
         int lenTail = (a.Length - i).CompareTo(b.Length - j);
         return lenTail != 0 ? lenTail : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>Compares two runs of digits by numeric value.</summary>
+    private static int CompareDigitRuns(string a, string b)
+    {
+        // Leading zeros are dropped so "07" and "7" compare as equal numbers. A shorter digit run
+        // is then the smaller number, and equal-length runs compare digit by digit. This avoids
+        // parsing, so digit runs of any length cannot overflow: "12" sorts after "7" because it
+        // is longer.
+        a = a.TrimStart('0');
+        b = b.TrimStart('0');
+        return a.Length == b.Length
+            ? string.CompareOrdinal(a, b)
+            : a.Length.CompareTo(b.Length);
+    }
+
+    /// <summary>The index just past the run of digits (or of non-digits,
+    /// when <paramref name="digits"/> is false) that begins at
+    /// <paramref name="start"/>; equals <paramref name="start"/> when
+    /// there is no such run.</summary>
+    private static int RunEnd(string s, int start, bool digits)
+    {
+        int end = start;
+        while (end < s.Length && char.IsDigit(s[end]) == digits) end++;
+        return end;
     }
 
     /// <summary>
@@ -82,10 +97,10 @@
     /// Within each group items are sorted naturally and numbered from 1.
     /// Prefix-only labels ("C") keep their current designator.
     /// </summary>
-    public static System.Collections.Generic.List<(T Item, string Number)> Renumber<T>(
-        System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> getName)
+    public static List<(T Item, string Number)> Renumber<T>(
+        IEnumerable<T> items, Func<T, string> getName)
     {
-        var result = new System.Collections.Generic.List<(T, string)>();
+        var result = new List<(T, string)>();
         // Each prefix group gets its own counter, so C and W numbering never share numbers.
         foreach (var group in items.GroupBy(i => LeadPrefix(getName(i))))
         {
